The event provider's Cleanup does not do what its comments promise. If unadvising one sink throws, the loop stops. Every later sink stays advised, and the connection point is never released, because the exception goes straight to the empty catch. Cleanup also leaves both the connection point and the helper list set after it releases them. A second call, from the finalizer or a later handler operation, then works on a connection point that is already released. Cleanup should unadvise every sink it can, always release the connection point, and leave nothing behind to undo twice.

Right now Cleanup takes the monitor on the provider and checks that m_ConnectionPoint is not null. It then walks m_aEventSinkHelpers, if there is one, and calls Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. All of this after taking the monitor sits in one try whose catch is empty and whose finally exits the monitor. The summary says each sink is unadvised and then the connection point is released, and that no exception escapes. The last part holds. The first part holds only when nothing fails.

The cause is the shape of that single try. Unadvise is a call into the COM server, and it can fail. The server may already have dropped the connection for a cookie, or the object may be going away during shutdown. When that happens inside the foreach, control jumps to the outer catch. The remaining helpers are never visited, and the ReleaseComObject line after the loop is skipped too. The empty catch hides all of this, so the provider still holds an unreleased connection point, and the server still holds live sinks that call back into handlers nobody expects to run.

Here is a concrete case. The helper list holds three sinks with cookies 1, 2 and 3, and Unadvise(2) throws. Today cookie 1 is unadvised, the exception leaves the loop, and cookies 2 and 3 stay advised. ReleaseComObject is never called, and m_ConnectionPoint still points at the RCW. After the fix, cookie 2's failure is swallowed on its own, cookie 3 is still unadvised, and the connection point is released. Both fields end up null.

The second weakness is that Cleanup never clears what it has torn down. The finalizer runs Cleanup, and so, by the comment above it, does Dispose. If both run, or if the provider is used again after a Dispose, the second pass still sees a non-null m_ConnectionPoint. It tries Unadvise again with cookies that are no longer valid, on an RCW it has already released. The outer catch swallows that failure too, so nothing surfaces, but the work is wrong. Worse, the provider's add_ methods probably decide whether to connect again by testing m_ConnectionPoint for null. A stale reference would make them advise new sinks on a released object. With the fix, a second Cleanup finds m_ConnectionPoint null and does nothing. A later add_ would probably connect again from scratch.

Setting both fields to null afterwards matches what the rest of the provider most likely does when its last handler is removed: release the connection point and drop the list together. I still have to check that remove_ tolerates a null m_aEventSinkHelpers. Cleanup itself already does, because of the existing null check around the loop. That check and its comment stay as they are, and they stay true: a provider with a connection point but no helper list still skips the loop and still releases the connection point.

I give each Unadvise its own try with an empty catch. A single failing sink should cost exactly that sink, not the rest of the list. The empty catch matches how the method already treats every failure, so no new exception behaviour appears. The outer catch stays for anything else, and the finally with Monitor.Exit is untouched, so the lock handling described by the existing comments does not change.

For the release I use a try/finally instead of another catch. ReleaseComObject can still throw, for instance when the RCW is already detached. The outer catch absorbs that as before. The finally makes sure both fields are cleared in that case as well, so the provider never keeps a reference it has tried and failed to release.

I consider a simpler change that only nulls the fields after the existing loop and release. It fixes the double-release, but not the early exit: an Unadvise failure would still skip the release and, now, the clearing too. That leaves the same stale state as today. The reverse, releasing the connection point before unadvising, is plainly wrong, because Unadvise needs the connection point alive.

I also consider removing each helper from the list as it is unadvised, as a remove_ path might. Modifying the list while the foreach walks it would throw, and Cleanup throws the whole list away at the end anyway. Walking it once and then dropping it is simpler, and it leaves the order of Unadvise calls as it is now.

The order of operations keeps the intent of the existing comment: release comes only after every sink has been tried. That comment needs new wording, because "after all of its sinks have been unadvised" is no longer the condition. Some may have failed and been skipped. I reword it to say the release follows an attempt on every sink. The Cleanup summary also needs to say that one failing sink does not stop the others, and that the fields are cleared so a repeat call is harmless. The finalizer's summary gains a sentence saying it is safe for it to run after Dispose has already cleaned up.

Nothing outside the provider changes. No property, DispId, event method or type in the interface or class declarations is involved. The provider's constructor and its Cleanup call elsewhere in the provider keep working as they do. The wrapper's property forwarding never touches this path.

Threading stays as it was. All of the new work, the per-sink tries and the clearing of the fields, happens while the monitor is held. A concurrent add_ or remove_ that takes the same monitor therefore sees either the full old state or the fully cleared state, never a half-released connection point.

A test should pin three things. First, with a helper whose Unadvise throws placed between two good ones, the good ones are still unadvised and the connection point is still released. Second, after one Cleanup, m_ConnectionPoint and m_aEventSinkHelpers are both null. Third, a second Cleanup makes no Unadvise or release calls at all. ReleaseComObject insists on a real COM object, so such a test probably needs a genuine connection point from a small COM server, or it has to assert the field state when the release path is absorbed by the outer catch. An empty helper list is another case worth checking: the loop does nothing, the release still happens, and the fields are cleared.

@@ -225,7 +225,8 @@
     {
         /// <summary>
         /// The finalizer that Dispose runs through Cleanup: unadvises every sink and releases the
-        /// connection point.
+        /// connection point. Cleanup clears what it has released, so running it here after
+        /// Dispose has already cleaned up finds nothing left to do.
         /// </summary>
         ~__comAccountPicker_EventProvider()
         {
@@ -233,8 +234,10 @@
         }
 
         /// <summary>
-        /// Cleanup works the same way as in the other event providers. It unadvises each sink by
-        /// its cookie, then releases the connection point, and no exception escapes.
+        /// Cleanup unadvises each sink by its cookie, then releases the connection point, and no
+        /// exception escapes. A sink whose Unadvise fails does not stop the remaining sinks from
+        /// being unadvised, and the connection point is released even then. Both the connection
+        /// point and the helper list are cleared afterwards, so a later call does nothing.
         /// </summary>
         private void Cleanup()
         {
@@ -248,11 +251,32 @@
                     // This null check lets a provider that holds a connection point but no helper
                     // list skip the loop and still release the connection point.
                     if (m_aEventSinkHelpers != null)
+                    {
                         foreach (__comAccountPicker_SinkHelper helper in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    // The connection point is released only after all of its sinks have been
-                    // unadvised.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                        {
+                            // Each Unadvise has its own try, so one sink that can no longer be
+                            // unadvised does not leave the sinks after it advised.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                    }
+                    // The connection point is released only after every sink has been tried,
+                    // and both fields are cleared even if the release itself fails, so nothing
+                    // is unadvised or released a second time.
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (Exception)
